A host program can find out that the eNeschopenka module on the server is too old for the ČSSZ sickness insurance services only by attempting a real service call. The doctor may then fill in a whole submission before learning that it cannot be sent. Please add a check the host can run beforehand from COM, as `JsouSluzbyDostupneXml` for streams and `JsouSluzbyDostupneStr` for strings. Each takes the user XML, returns true or false without calling ČSSZ, and on false supplies the error XML. User XML that cannot be processed also gives false with error XML. Existing calls must behave as they do now.

The decision whether the sickness insurance services can be used is already in this class, but it is buried inside the call path. Both the string version and the stream version of the call build a `UserXml`, look at `ServerID`, compare `ComStarter.Core.CurrentWarVersion` with `c_minVersionForNP`, and produce an old-version error if the server falls short. Nothing exposes that decision by itself, so the only way to ask the question is to start a service call and look at the outcome.

That matters because of when the answer arrives. The host program probably lets the user fill in a form before it calls a service, and an outdated server is a condition that was already true before the form was opened. A host that can ask first can disable the relevant menu items or show the update advice straight away. The information needed for this is only the user XML and the server version, and neither of them depends on the submission template.

The present condition is narrow, and I want to keep it exactly. It applies only when `ServerID` is -3 or 3, and only then is `CurrentWarVersion` read, because `&&` short-circuits. The comparison is a strict less-than, so a server whose version equals `c_minVersionForNP` is accepted. Any other `ServerID` passes whatever the version is.

The condition and the construction of the nested exception are written out twice today, word for word. A public check would make that three or four copies, and the worst failure of such a feature is a check that says yes while the call says no. So I move the decision into one private method, `GetServerVersionError`, which returns the `CsszException` or null. Both existing call paths and both new methods use it, and the verdicts cannot drift apart.

I keep the helper's return type as `CsszException` rather than the base `Exception`. The existing paths pass a variable of that type to `ExceptionWriter`, and if the writer has a more specific constructor, a wider static type could select a different one. With the same type and the same construction, the version error reaches the writer just as before. The string path still takes its text from `writer.ToXml().OuterXml`, and the stream path still uses `writer.ToIStream(xmlOutput)`.

For the result of the new methods I choose `bool` rather than an integer code. An integer would need one value that means available, and the lines I work with do not settle which value the service calls use for success. True and false leave no doubt, and the error XML carries the detail on failure. In the string method `returnXml` is null when the services are available, which COM callers receive as an empty string. In the stream method nothing is written in that case.

Take user XML with `ServerID` 3 and a server one version below `c_minVersionForNP`. Under the present lines, the host has to start a service call to discover this, and that call writes the old-version error to its output. Under the new lines, `JsouSluzbyDostupneStr` returns false and puts the same kind of error XML, produced by `writer.ToXml().OuterXml`, into `returnXml`. A service call made with the same input still enters its error branch with the same exception.

Now take `ServerID` 3 with a server version equal to `c_minVersionForNP`. The strict comparison is false, so `GetServerVersionError` returns null, the check returns true, and a service call skips the error branch as it does today. With `ServerID` 7 the `Contains` test is already false, so the result is also true and the version is never read. The check therefore answers only the version question and does not promise that ČSSZ itself is reachable.

The new methods also have to deal with user XML that does not parse. A preliminary check that throws into a COM host would be awkward, because the host would need a second way of handling failure. I therefore wrap the construction of `UserXml` and the version decision in a try block, and convert any exception to error XML with a false result. This also covers a failure while `CurrentWarVersion` is being read, should that property ever throw. The existing calls get no new exception handling, because that would change their results.

Writing the version error stays outside that try block on purpose. If `returnXml` in the stream method fails during writing, catching that failure would only lead to a second attempt on the same stream, possibly after half a document. Letting that exception escape is more honest. The string method sets `returnXml` to null at the start, so the out parameter is assigned on every path.

The stream method has one property a host must know about: it reads `userXml` through `StreamAdaptor`. The existing stream path apparently meets the same consumption, because it goes on with the parsed `UserXml` rather than the raw stream. I could try to rewind the caller's stream, but `ToIStream` shows that such streams can be MSXML documents, and I would not rely on seeking there. Instead, the parameter's documentation says the stream is consumed and that a later call needs a fresh one.

I leave one asymmetry alone. The string path wraps `UserXml` in a using block, while the stream path does not. Disposing it there might also close the adaptor and, with it, the caller's stream, which I would have to check first. The new string method disposes its instance, and the new stream method follows the existing stream path.

The placement of the public methods deserves some care as well, since the class is visible to COM. I put them in a region of their own behind the existing string methods, so that the declaration order of the older members does not change in case some client is bound early to a generated interface. `ComStarter` creates this object with itself as the argument, exposes it as `NP` and disposes it, and none of that is affected. The class gets a short remark that points hosts to the check.

A test should pin the boundary and the agreement between the two sides. For `ServerID` values -3 and 3, a version just below `c_minVersionForNP` must give false with error XML, and the exact minimum must give true with no output. Another `ServerID` must give true even with an old version. Malformed user XML must give false and non-empty error XML in both variants. Finally, for the old-version case, the XML from the check should equal the XML that a service call returns for the same user XML.

@@ -11,6 +11,10 @@
   /// <summary>
   /// Služby nemocenského pojištění
   /// </summary>
+  /// <remarks>
+  /// Dostupnost služeb lze předem ověřit metodami <see cref="JsouSluzbyDostupneXml"/>
+  /// a <see cref="JsouSluzbyDostupneStr"/>, které služby ČSSZ nevolají.
+  /// </remarks>
   [Guid("00506139-BB32-4546-AFC0-767E3D37658B")]
   [ComVisible(true)]
   public class NPStarter : IDisposable
@@ -62,9 +66,9 @@
       //kontrola jestli je verze modulu na VALVIVEX Serveru dostatečná pro volání služeb nemocenského pojištění
       using (UserXml userXml = new UserXml(xmlUser))
       {
-        if (new int[] { -3, 3 }.Contains(userXml.ServerID) && ComStarter.Core.CurrentWarVersion < c_minVersionForNP)
+        CsszException exc = GetServerVersionError(userXml);
+        if (exc != null)
         {
-          CsszException exc = new CsszException(new Exception(c_ExceptionMessage, new Exception(string.Format(c_ExceptionInner, c_minVersionForNP, ComStarter.Core.CurrentWarVersion))), CsszErrors.VALVIVEXServerOldVersion);
           using (ExceptionWriter writer = new ExceptionWriter(exc))
           {
             xmlOutput = writer.ToXml().OuterXml;
@@ -92,9 +96,9 @@
     {
       //kontrola jestli je verze modulu na VALVIVEX Serveru dostatečná pro volání služeb nemocenského pojištění
       UserXml userXml = new UserXml(new StreamAdaptor(xmlUser));
-      if (new int[] { -3, 3 }.Contains(userXml.ServerID) && ComStarter.Core.CurrentWarVersion < c_minVersionForNP)
-      {
-        CsszException exc = new CsszException(new Exception(c_ExceptionMessage, new Exception(string.Format(c_ExceptionInner, c_minVersionForNP, ComStarter.Core.CurrentWarVersion))), CsszErrors.VALVIVEXServerOldVersion);
+      CsszException exc = GetServerVersionError(userXml);
+      if (exc != null)
+      {
         using (ExceptionWriter writer = new ExceptionWriter(exc))
         {
           writer.ToIStream(xmlOutput);
@@ -599,6 +603,82 @@
     [ComVisible(true)]
     public void ValidatePodaniRpop2Str(string xmlTam, string userXml, out string returnXml)
         => starter.CsszCaller.ValidujDataProOdeslani(CsszFunctionID.IkreNpPripravPodaniRpop2, xmlTam, userXml, out returnXml);
+
+    #endregion
+
+    #region Ověření dostupnosti služeb nemocenského pojištění
+
+    /// <summary>
+    /// Metoda pro ověření, jestli verze modulu na serveru umožňuje volat služby nemocenského pojištění.
+    /// Služby ČSSZ se při ověření nevolají.
+    /// </summary>
+    /// <param name="userXml">Instance pro volání služeb; stream se ověřením přečte, pro další volání je potřeba předat nový</param>
+    /// <param name="returnXml">XML výstup s chybou, pokud služby dostupné nejsou; jinak se do něj nezapisuje</param>
+    /// <returns>True, pokud je možné služby volat</returns>
+    [ComVisible(true)]
+    public bool JsouSluzbyDostupneXml(IStream userXml, IStream returnXml)
+    {
+      CsszException exc;
+      try
+      {
+        exc = GetServerVersionError(new UserXml(new StreamAdaptor(userXml)));
+      }
+      catch (Exception ex)
+      {
+        using (ExceptionWriter writer = new ExceptionWriter(ex))
+        {
+          writer.ToIStream(returnXml);
+        }
+        return false;
+      }
+      if (exc == null)
+      {
+        return true;
+      }
+      using (ExceptionWriter writer = new ExceptionWriter(exc))
+      {
+        writer.ToIStream(returnXml);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Metoda pro ověření, jestli verze modulu na serveru umožňuje volat služby nemocenského pojištění.
+    /// Služby ČSSZ se při ověření nevolají.
+    /// </summary>
+    /// <param name="userXml">Instance pro volání služeb</param>
+    /// <param name="returnXml">XML výstup s chybou, pokud služby dostupné nejsou; jinak null</param>
+    /// <returns>True, pokud je možné služby volat</returns>
+    [ComVisible(true)]
+    public bool JsouSluzbyDostupneStr(string userXml, out string returnXml)
+    {
+      returnXml = null;
+      CsszException exc;
+      try
+      {
+        using (UserXml user = new UserXml(userXml))
+        {
+          exc = GetServerVersionError(user);
+        }
+      }
+      catch (Exception ex)
+      {
+        using (ExceptionWriter writer = new ExceptionWriter(ex))
+        {
+          returnXml = writer.ToXmlAsString();
+        }
+        return false;
+      }
+      if (exc == null)
+      {
+        return true;
+      }
+      using (ExceptionWriter writer = new ExceptionWriter(exc))
+      {
+        returnXml = writer.ToXml().OuterXml;
+      }
+      return false;
+    }
 
     #endregion
 
@@ -614,5 +694,19 @@
       domType.InvokeMember("loadXML", BindingFlags.InvokeMethod, null, stream, new object[] { value });
       return stream;
     }
+
+    /// <summary>
+    /// Kontrola, jestli je verze modulu na serveru dostatečná pro volání služeb nemocenského pojištění
+    /// </summary>
+    /// <param name="userXml">Instance pro volání služeb</param>
+    /// <returns>Chyba zastaralé verze, nebo null, pokud je možné služby volat</returns>
+    private CsszException GetServerVersionError(UserXml userXml)
+    {
+      if (new int[] { -3, 3 }.Contains(userXml.ServerID) && ComStarter.Core.CurrentWarVersion < c_minVersionForNP)
+      {
+        return new CsszException(new Exception(c_ExceptionMessage, new Exception(string.Format(c_ExceptionInner, c_minVersionForNP, ComStarter.Core.CurrentWarVersion))), CsszErrors.VALVIVEXServerOldVersion);
+      }
+      return null;
+    }
   }
 }
